The language codes are spelled out as bare literals in several places: the list of supported codes, the starting locale, the check for Chinese, the fallback in normalisation, the mapping of other Chinese codes, and the display names in the picker. The "Chinese or English" choice is also written twice by hand. Adding or renaming a language means hunting down every copy, and a missed one fails silently. Each code and that choice should be stated once. Every result stays exactly as it is today, including what the picker's search matches.

HostLanguage has two languages, and their codes appear as string literals in many places. "zh-TW" sits in the Codes array, in the Chinese property, in the value Supported returns for any "zh" or "zh-…" code, and in the Name getter of the nested Choice class. "en" sits in the Codes array, in the starting value of locale, and at the end of the fallback chain in Normalize. None of these copies refers to another. If someone later changes the Chinese code in Codes and misses the one in Chinese, locale is still stored as the new code, but Chinese never turns true. Every caption then stays in English, and nothing fails loudly.

The second duplication is the choice between the two captions. T returns Chinese ? zh : en. UpdateCaption works out the current-language text of a recorded pair with Chinese ? pair.Value : pair.Key, because the dictionary is keyed by English and holds Chinese as the value. These are the same decision written twice, once with the arguments in zh, en order and once in Value, Key order. That reversed order is exactly what someone could easily get wrong when touching one and not the other.

My plan is to name the two codes once, as private constants ChineseCode and EnglishCode. Codes, the initial locale, the Chinese property, the fallback in Normalize, the return in Supported and Choice.Name will all read from them. I will also add a small private Pick(zh, en) that holds the one ternary. T and UpdateCaption both call it, always passing the Chinese text first.

I considered going further and turning Codes into a table of code and native name, so that Choice.Name would look its name up too. Codes is an internal string array, though. It is iterated to build the picker and is probably read elsewhere as plain strings. Changing its shape would ripple into callers for little gain. Constants keep Codes a string[] with the same two entries in the same order.

Constants also suit the initialisation order. A const is folded in at compile time, so the static field initialisers for Codes and locale cannot see an unset value. The nested Choice class can read a private const of its enclosing class, so Name can compare against ChineseCode directly.

The literals "zh" and "zh-" in Supported stay as they are. They are not codes the launcher carries. They are the patterns that map any Chinese variant onto the Traditional Chinese code, and the value that mapping returns becomes ChineseCode. FromEnglish keeps its own lookup. Its Chinese test decides whether to look at all, not which of two strings to return, so Pick does not fit it.

While I am in Choice, Matches trims the query twice, once for the code search and once for the name search. I will trim it once into a local after the whitespace check. A null or whitespace-only query still returns true before any trimming happens. Otherwise the trimmed text is searched in Code ordinally and in Name with the current culture, as now.

Some examples, all the same before and after. With the locale at zh-TW, T("遠端開機裝置", "Wake-on-LAN devices") returns "遠端開機裝置". Today that comes from Chinese ? zh : en, and afterwards from Pick(zh, en), which is the same test. After switching the locale to English, UpdateCaption("目前版本 1.0.0") still matches the recorded Chinese caption as the longest prefix. Pick(pair.Value, pair.Key) gives "Current version", so the result is "Current version 1.0.0". Normalize("EN") still finds "en" in Codes case-insensitively and returns that entry. Normalize("fr") falls through to the system UI culture; on a Chinese system that yields ChineseCode, "zh-TW". Where no supported language is found, it ends at EnglishCode, still "en". Matches("  繁體 ") trims once to "繁體", which is found in the name "繁體中文", so it returns true.

No caller should need any change. Locale, Codes, T, Normalize, FromEnglish, UpdateCaption, SetDirection and Choice keep their names, signatures and results. The existing tests for "zh-TW", Normalize("EN"), Normalize("fr"), FromEnglish of an unrecorded string and UpdateCaption of a Chinese caption should pass untouched. A test worth adding would pin down that every entry of Codes round-trips through Normalize to itself, and that T picks the matching caption under each code. That guards the constants against drifting apart from the Chinese test again. Another check that Choice.Matches finds both the code and the native name with padded queries would cover the trimming.

@@ -9,16 +9,23 @@
 /// kept in English can be shown again in the current language.
 /// </summary>
 internal static class HostLanguage {
-    internal static readonly string[] Codes = { "zh-TW", "en" };
+    private const string ChineseCode = "zh-TW";
+    private const string EnglishCode = "en";
+    internal static readonly string[] Codes = { ChineseCode, EnglishCode };
     private static readonly object gate = new object();
     private static readonly Dictionary<string, string> chineseByEnglish = new Dictionary<string, string>(StringComparer.Ordinal);
-    private static string locale = "en";
+    private static string locale = EnglishCode;
     internal static string Locale { get { return locale; } set { locale = Normalize(value); } }
-    private static bool Chinese { get { return locale == "zh-TW"; } }
+    private static bool Chinese { get { return locale == ChineseCode; } }
+
+    /// <summary>
+    /// The one of a caption pair that belongs to the current language, Chinese given first.
+    /// </summary>
+    private static string Pick(string zh, string en) { return Chinese ? zh : en; }
 
     internal static string T(string zh, string en) {
         lock (gate) chineseByEnglish[en] = zh;
-        return Chinese ? zh : en;
+        return Pick(zh, en);
     }
 
     /// <summary>
@@ -27,14 +34,14 @@
     /// </summary>
     internal static string Normalize(string code) {
         CultureInfo system = CultureInfo.CurrentUICulture;
-        return Supported(code) ?? Supported(system.Name) ?? Supported(system.TwoLetterISOLanguageName) ?? "en";
+        return Supported(code) ?? Supported(system.Name) ?? Supported(system.TwoLetterISOLanguageName) ?? EnglishCode;
     }
     private static string Supported(string code) {
         code = (code ?? "").Trim();
         if (code.Length == 0) return null;
         string known = Codes.FirstOrDefault(item => string.Equals(item, code, StringComparison.OrdinalIgnoreCase));
         if (known != null) return known;
-        return code.Equals("zh", StringComparison.OrdinalIgnoreCase) || code.StartsWith("zh-", StringComparison.OrdinalIgnoreCase) ? "zh-TW" : null;
+        return code.Equals("zh", StringComparison.OrdinalIgnoreCase) || code.StartsWith("zh-", StringComparison.OrdinalIgnoreCase) ? ChineseCode : null;
     }
 
     internal static string FromEnglish(string english) {
@@ -52,7 +59,7 @@
         lock (gate) {
             string best = null, replacement = null;
             foreach (var pair in chineseByEnglish) {
-                string current = Chinese ? pair.Value : pair.Key;
+                string current = Pick(pair.Value, pair.Key);
                 foreach (string caption in new[] { pair.Key, pair.Value })
                     if (caption.Length > 0 && text.StartsWith(caption, StringComparison.Ordinal) && (best == null || caption.Length > best.Length)) { best = caption; replacement = current; }
             }
@@ -68,9 +75,11 @@
     internal sealed class Choice {
         internal readonly string Code;
         internal Choice(string code) { Code = code; }
-        private string Name { get { return Code == "zh-TW" ? "繁體中文" : "English"; } }
+        private string Name { get { return Code == ChineseCode ? "繁體中文" : "English"; } }
         internal bool Matches(string query) {
-            return string.IsNullOrWhiteSpace(query) || Code.IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 || Name.IndexOf(query.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            string trimmed = query.Trim();
+            return Code.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0 || Name.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         public override string ToString() { return Name; }
     }
